Our speech-to-text requests never say whether sounds that aren't speech should be written into the transcript, so the service applies its own default, which is to tag them. A laugh or cough can then reach the assistant as words like "(laughter)" that the speaker never said.

Let whoever constructs the ElevenLabs transcriber choose to have such tags left out. A turn sent that way should show it in its trace metadata, so that transcripts can be compared fairly. Anyone who doesn't ask for this must keep today's request, metadata and constructor call unchanged.

The request form carries the audio, a model_id, a language_code and one keyterms section per bias term. None of these says anything about non-speech sounds. As I know the service's API, it has a form field named tag_audio_events, and leaving it out means true: laughter, footsteps and the like are written into the text in parentheses. The present code therefore accepts that behaviour without ever having chosen it.

This matters because of what happens to the answer. The callback given to SendTranscription reads answer["text"] and nothing else, so a tag inside that text is indistinguishable from something the speaker said. For captions that may be welcome. For a microphone turn that probably goes on to an assistant, "(coughs)" is noise at best, and at worst a whole turn made of a sound.

I want the service to do the omitting. The tempting alternative is to strip parenthesised pieces from answer["text"] in the callback, but that is guesswork: a parenthesis can be legitimate transcript content, and removing one leaves spacing and punctuation to repair. The service knows which pieces are sounds, and it already accepts a setting for this, so one extra form section is both smaller and more exact. The callback stays as it is.

The choice belongs on the constructor, next to model, since it is specific to this service, just as the model id is. Putting it on SttOptions would probably expose it to transcribers that have no such notion. I add a trailing optional parameter, tagAudioEvents, with a default of true. The voice pipeline constructs this class with options, a sink and a model id, and a transcriber test does the same with "scribe_v1". Both calls still compile and bind to the default. The pipeline will have to pass false itself before its users see any difference, which is a separate decision.

With the default I send nothing at all, not an explicit "true". That keeps the form identical to today's, and it leaves the service's default in charge if it ever differs between models. Only when the parameter is false does the form gain tag_audio_events with the value "false". I write the literal in lower case because formatting a C# bool would give "False", and I would rather not depend on how leniently the service parses it.

The trace metadata follows the same rule. Two traces of similar audio, one with tags and one without, would otherwise look as if they came from the same settings. I keep the JObject in a local, add tag_audio_events only when it is off, and then serialise it with Formatting.None as now. Existing metadata strings keep their keys and order, and the new key comes last, after audio_bytes.

Take a turn sent with "scribe_v1" and no key terms. Under the present lines the form after the audio is model_id and language_code, and the metadata ends with audio_bytes. If the speaker laughs and then says "turn it off", the text may come back as "(laughter) turn it off". With tagAudioEvents false, the form also holds tag_audio_events=false and the metadata ends with "tag_audio_events":false, so the text should be just "turn it off". With the parameter left out, both form and metadata are what they are under the present lines.

One edge deserves a check: a capture holding only a cough may now yield an empty text where it used to yield a tag. The callback passes that empty string on, and the shared sending code in the base class probably already copes with it, since silence could produce the same, but I should confirm it. A test should pin down the metadata both ways: the new key present and false when the tags are declined, and absent when the argument is omitted. If the test set-up can read the posted body, it should also check that the form section appears exactly once in the first case and not at all in the second.

@@ -26,12 +26,28 @@
         private readonly string _model;
         private readonly IAiTraceSink _traceSink;
 
-        public ElevenLabsScribeTranscriber(SttOptions options, IAiTraceSink traceSink = null, string model = DefaultModel) : base(options)
+        /// <summary>Whether the service may write sounds that are not speech into the transcript.</summary>
+        private readonly bool _tagAudioEvents;
+
+        /// <summary>Creates a transcriber that sends each captured utterance with the given settings.</summary>
+        /// <param name="options">The speech-to-text options, among them the language and the bias vocabulary.</param>
+        /// <param name="traceSink">Where the requests are traced; null for nowhere.</param>
+        /// <param name="model">The model id; blank stands for <see cref="DefaultModel"/>.</param>
+        /// <param name="tagAudioEvents">
+        /// True leaves the service's own default, which tags sounds such as "(laughter)" in the text.
+        /// False asks for the spoken words alone, for turns that are acted on as what the speaker said.
+        /// </param>
+        public ElevenLabsScribeTranscriber(
+            SttOptions options,
+            IAiTraceSink traceSink = null,
+            string model = DefaultModel,
+            bool tagAudioEvents = true) : base(options)
         {
             // As Groq's: an explicit override wins even when empty; without a key nothing is sent.
             _apiKey = Options.ApiKeyOverride ?? EnvApiKey.Resolve("ELEVENLABS_API_KEY");
             _model = string.IsNullOrWhiteSpace(model) ? DefaultModel : model;
             _traceSink = traceSink;
+            _tagAudioEvents = tagAudioEvents;
             if (string.IsNullOrEmpty(_apiKey)) Debug.LogError(DevLoopTags.Message(Options.LogTag, "ELEVENLABS_API_KEY is not set."));
         }
 
@@ -47,13 +63,15 @@
                 new MultipartFormDataSection("language_code", Options.Language),
             };
             foreach (string keyterm in keyterms) form.Add(new MultipartFormDataSection("keyterms", keyterm));
+            // Sent only to decline the tags: left out, the service's default holds. Lower case, as the API writes booleans.
+            if (!_tagAudioEvents) form.Add(new MultipartFormDataSection("tag_audio_events", "false"));
 
             // ELEVENLABS_BASE_URL, when set, stands for https://api.elevenlabs.io (a local stand-in), as for the voices.
             string endpoint = EnvApiKey.Resolve("ELEVENLABS_BASE_URL") is string baseUrl ? baseUrl.TrimEnd('/') + "/v1/speech-to-text" : Endpoint;
             using var request = UnityWebRequest.Post(endpoint, form);
             request.timeout = 30;
             request.SetRequestHeader("xi-api-key", _apiKey);
-            string requestMetadata = new JObject
+            var metadata = new JObject
             {
                 ["model"] = _model,
                 ["language"] = Options.Language,
@@ -61,7 +79,10 @@
                 ["capture_seconds"] = LastCaptureSeconds,
                 ["capture_truncated"] = LastCaptureTruncated,
                 ["audio_bytes"] = wav.Length,
-            }.ToString(Formatting.None);
+            };
+            // As in the form: named only when declined, so that traces with and without tags can be told apart.
+            if (!_tagAudioEvents) metadata["tag_audio_events"] = false;
+            string requestMetadata = metadata.ToString(Formatting.None);
             return await SendTranscription(request, "ElevenLabs", _model, _apiKey, _traceSink, requestMetadata, answer => (string)answer["text"]);
         }
     }
